The production data warning lists each suspect row only by order code, product code and color. Whoever has to correct the data must then find that row in the grid and work out which two totals disagree and by how much. Each row in the warning should also state the two stage totals that conflict, named by stage, and the amount by which the later one is higher. Small differences must stay visible, so two unequal totals should not read as equal just because of coarse rounding. Which rows are flagged, and under which rule, must not change.

CheckProduceDataMistake compares totals from adjacent production stages and, when a later stage is higher than it should be, records the row. What it records is always the same three things joined by spaces: the order code, the product code and the color number. The two totals that triggered the rule are parsed for the comparison and then thrown away, so the text that reaches the user says where the problem is but not what it is.

That is awkward because several rules put rows into the same list. matReceiveOverRunList takes a row when grey-cloth inspection exceeds machine output, and it also takes a row when dyeing dispatch exceeds inspection while staying within machine output. In the first case the inspection figure is too high, in the second it is presumed too low. The label is identical for both, so the reader cannot tell which way to correct the figure. matReceiveTotalOverRunList has the same ambiguity between the dyeing receipt check and the stock-in check.

Take a row with order S1, product A7 and color RED, a plan of 100 and a machine total of 101. The plan check evaluates 100 + 0.999 < 101, which is true, and the present code records "S1 A7 RED". With the totals included, the same row reads "S1 A7 RED（计划 100，大机生产 101，超出 1）". A machine total of 100.5 still passes, because 100.999 is not below 100.5, and nothing is recorded for it.

The second example shows the ambiguous case. With machine output 120, inspection 80 and dispatch 100, inspection is below dispatch, but machine output is not, so the row goes to the inspection list. Today that is again a bare "S1 A7 RED". Afterwards it carries "（生胚检验 80，生胚染整发货 100，超出 20）", and it is clear that the conflict is with dispatch and not with the machine total.

I want one place that builds this text, because the same three-part concatenation currently stands at every point where a row is recorded. A private method, GetMistakeLabel, takes the three identifying cells, plus a name and a total for the earlier and the later stage. It keeps the present prefix exactly, including the plain concatenation of the color value, and appends the bracketed part. The subtraction lives there too, so no call site can get the direction wrong on its own.

I considered composing the prefix once per row at the top of the loop and passing it around. That would call ToString on the order and product codes for every row, whereas now it happens only when a rule is broken. A row with a null code that passes every rule goes through quietly at present, and I do not want it to start throwing. Calling the method only inside the failing branches keeps that.

The totals need to be decimals for the label, so I parse them once into locals rather than parsing the same cell again for display. The first six totals are parsed unconditionally today for any row with a positive machine total, since each takes part in a check that always runs. Parsing them together at the start of that block therefore makes no row fail that did not fail before. An unparseable cell still throws out of the method as it does now.

The stock totals are different. They are only read inside the unit and delivery date condition, so a row that skips those checks never has its stock cells parsed. I keep their two locals inside that inner block. Moving them up beside the others would look tidier, but an empty stock cell on an excluded row would then raise an exception where today it is harmless.

For the two checks with an inner decision, dispatch against inspection and stock-in against lace inspection, the pair I show is the one from the outer comparison, whichever list the row lands in. That is the rule actually broken; the inner comparison only decides which stage takes the blame. It lets me build the label once before the inner test and add it to either list, which also keeps both branches consistent.

The allowances need a decision as well. The plan check tolerates 0.999, stock-in may exceed lace inspection by 10%, and stock-out may exceed stock-in by 30%. I show the raw totals and their plain difference, not the limit with the allowance applied. With lace inspection at 100 and stock-in at 111, 110 < 111 flags the row and the label says 100, 111 and 11. Those are the same values the grid cells hold, so the reader can match them directly; an adjusted 110 would appear nowhere in the data.

Number formatting matters more than it first seems. Rounding to two decimals would be the obvious habit, but several of these checks are strict with no tolerance. Dispatch 50 against a receipt of 50.004 is flagged, and at two decimals it would print 50.00 twice with an excess of 0.00, which looks like a bug in the check. The format "0.######" keeps up to six decimals and drops trailing zeros, so it shows 50, 50.004 and 0.004, while 100.0000 reads simply as 100. A difference beyond the sixth decimal could still collapse, but quantities stored that finely are improbable.

The stage names in the brackets are Chinese, like the user-facing text around this check, and they should probably agree with the section headings that precede each list. I use 大机生产, 生胚检验, 生胚染整发货, 生胚染整收货, 花边检验, 成品入库 and 成品出库, with 计划 for the plan. The lists still hold plain strings, one per row, so the code that joins them into the message should need no change. The lines do get longer, and it is worth checking how the warning dialog wraps them.

Nothing else in the program has to move. The signature of CheckProduceDataMistake stays as it is, and FreshTracePageData, which other parts of this form call, is not involved. Two comments do have to follow: the description at the head of the file and the method summary both say that rows are recorded by order, product and color alone, which stops being true.

A test should pin the conditions as firmly as the text. A plan of 100 with machine totals of 100.5 and 101 fixes the first boundary; lace inspection at 100 with stock-in at 110 and 111 fixes the 10% one, since 110 < 110 is false. The 120, 80, 100 row should land in the inspection list with the dispatch pair, and dropping machine output to 90 should move it to the dispatch list with the same brackets. Finally, 50 against 50.004 should show three distinct figures, and a row whose unit is "P" with empty stock cells should still get through without an exception.

@@ -3,7 +3,8 @@
  * that quantities shrink properly from stage to stage, and drives the chart panel.
  * FreshTracePageData refills the produce table for the color chosen in gridView3 and writes two
  * display columns into each row. CheckProduceDataMistake reads the filled bandedGridView1 rows and
- * gathers order/product/color labels into one warning per rule it breaks. When the focused row
+ * gathers order/product/color labels, each with the two totals that conflict, into one warning
+ * per rule it breaks. When the focused row
  * changes, GetListUnionKeyCode turns the focused order and product ids into a where clause for
  * FreshListGraphData. As a side effect, it also stores the product code and color in
  * GlobalManager.
@@ -155,10 +156,31 @@
         }
 
         /// <summary>
+        /// Builds the warning text for one row that breaks a rule: "order code product code color",
+        /// then in brackets the earlier stage's total, the later stage's total and the amount by
+        /// which the later one is higher. For totals of 100 and 111 the bracketed part reads
+        /// （花边检验 100，成品入库 111，超出 11）.
+        /// </summary>
+        private string GetMistakeLabel(object orderCode, object productCode, object colorNo,
+            string earlierStage, decimal earlierSum, string laterStage, decimal laterSum)
+        {
+            // Some rules have no tolerance, so a row can be flagged over a very small difference.
+            // Up to six decimals are kept so that the two totals do not look equal; trailing zeros
+            // are dropped.
+            string sumFormat = "0.######";
+
+            return orderCode.ToString() + " " + productCode.ToString() + " " + colorNo
+                + "（" + earlierStage + " " + earlierSum.ToString(sumFormat)
+                + "，" + laterStage + " " + laterSum.ToString(sumFormat)
+                + "，超出 " + (laterSum - earlierSum).ToString(sumFormat) + "）";
+        }
+
+        /// <summary>
         /// Walks every data row of bandedGridView1 and compares totals from adjacent production
         /// stages. A row whose later stage exceeds its earlier one is recorded as "order code
-        /// product code color". Only rows with a positive machine total are checked. A null sum
-        /// cell throws on ToString.
+        /// product code color" followed by the two totals and their difference. The totals are
+        /// shown as they stand in the grid, without the allowance some rules grant. Only rows with
+        /// a positive machine total are checked. A null sum cell throws on ToString.
         /// </summary>
         private void CheckProduceDataMistake()
         {
@@ -194,42 +216,57 @@
 
                 if (0 < decimal.Parse(oMachineProduceSum.ToString()))
                 {
+                    // The stock totals are parsed further down, because only some rows need them.
+                    decimal dPlanSum = decimal.Parse(oProductPlanSum.ToString());
+                    decimal dMachineSum = decimal.Parse(oMachineProduceSum.ToString());
+                    decimal dProduceExamineSum = decimal.Parse(oProduceExamineSum.ToString());
+                    decimal dArrangeSendSum = decimal.Parse(oArrangeSendFanSum.ToString());
+                    decimal dArrangeReceiveSum = decimal.Parse(oArrangeReceiveFanSum.ToString());
+                    decimal dMatExamineSum = decimal.Parse(oMatExamineFanSum.ToString());
+
                     // Machine output may exceed the plan by just under one unit. With a plan of
                     // 100, a machine total of 100.5 passes, while 101 is flagged.
-                    if (decimal.Parse(oProductPlanSum.ToString()) + 0.999m < decimal.Parse(oMachineProduceSum.ToString()))
-                    {
-                        matSendOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                    if (dPlanSum + 0.999m < dMachineSum)
+                    {
+                        matSendOverRunList.Add(GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                            "计划", dPlanSum, "大机生产", dMachineSum));
                     }
                     // Grey-cloth inspection cannot exceed machine output; a row that breaks this
                     // rule lands in the grey-inspection list.
-                    if (decimal.Parse(oMachineProduceSum.ToString()) < decimal.Parse(oProduceExamineSum.ToString()))
-                    {
-                        matReceiveOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                    if (dMachineSum < dProduceExamineSum)
+                    {
+                        matReceiveOverRunList.Add(GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                            "大机生产", dMachineSum, "生胚检验", dProduceExamineSum));
                     }
                     // When dyeing dispatch exceeds inspection, the blame goes to dispatch only if
                     // it also exceeds machine output. Otherwise the inspection total is taken as
                     // too low and the row joins the grey-inspection list.
-                    if (decimal.Parse(oProduceExamineSum.ToString()) < decimal.Parse(oArrangeSendFanSum.ToString()))
-                    {
-                        if (decimal.Parse(oMachineProduceSum.ToString()) < decimal.Parse(oArrangeSendFanSum.ToString()))
+                    if (dProduceExamineSum < dArrangeSendSum)
+                    {
+                        // Either list gets the inspection and dispatch totals, the pair that conflicts.
+                        string sendLabel = GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                            "生胚检验", dProduceExamineSum, "生胚染整发货", dArrangeSendSum);
+                        if (dMachineSum < dArrangeSendSum)
                         {
-                            matSendTotalOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                            matSendTotalOverRunList.Add(sendLabel);
                         }
                         else
                         {
-                            matReceiveOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                            matReceiveOverRunList.Add(sendLabel);
                         }
                     }
 
                     // Received for dyeing more than was sent.
-                    if (decimal.Parse(oArrangeSendFanSum.ToString()) < decimal.Parse(oArrangeReceiveFanSum.ToString()))
-                    {
-                        arrangeReceiveMatScrapList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                    if (dArrangeSendSum < dArrangeReceiveSum)
+                    {
+                        arrangeReceiveMatScrapList.Add(GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                            "生胚染整发货", dArrangeSendSum, "生胚染整收货", dArrangeReceiveSum));
                     }
                     // Lace inspection more than was received from dyeing.
-                    if (decimal.Parse(oArrangeReceiveFanSum.ToString()) < decimal.Parse(oMatExamineFanSum.ToString()))
-                    {
-                        matReceiveTotalOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                    if (dArrangeReceiveSum < dMatExamineSum)
+                    {
+                        matReceiveTotalOverRunList.Add(GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                            "生胚染整收货", dArrangeReceiveSum, "花边检验", dMatExamineSum));
                     }
 
                     // The stock checks cover only rows whose unit is not "P" (case-insensitive)
@@ -238,24 +275,30 @@
                     if ((IsObjectNullOrEmpty(oGplTUnit) || !("P".Equals(oGplTUnit.ToString().ToUpper())))
                         && (!IsObjectNullOrEmpty(oGpdDaDelivery) && DateTime.Parse(oGpdDaDelivery.ToString()) > DateTime.Parse("2010-8-25")))
                     {
+                        decimal dStockInSum = decimal.Parse(oStockInFanSum.ToString());
+                        decimal dStockOutSum = decimal.Parse(oStockOutFanSum.ToString());
+
                         // Stock-in may exceed lace inspection by 10%. For example, inspected 100
                         // and stocked 111 gives 110 < 111, so the row is flagged; it goes to the
                         // lace list unless stock-in also exceeds dyeing receipts.
-                        if (decimal.Parse(oMatExamineFanSum.ToString()) * decimal.Parse("1.100") < decimal.Parse(oStockInFanSum.ToString()))
+                        if (dMatExamineSum * decimal.Parse("1.100") < dStockInSum)
                         {
-                            if (decimal.Parse(oArrangeReceiveFanSum.ToString()) < decimal.Parse(oStockInFanSum.ToString()))
+                            string stockInLabel = GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                                "花边检验", dMatExamineSum, "成品入库", dStockInSum);
+                            if (dArrangeReceiveSum < dStockInSum)
                             {
-                                matInvTotalOverProList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                                matInvTotalOverProList.Add(stockInLabel);
                             }
                             else
                             {
-                                matReceiveTotalOverRunList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                                matReceiveTotalOverRunList.Add(stockInLabel);
                             }
                         }
                         // Stock-out may exceed stock-in by up to 30% before the row is flagged.
-                        if (decimal.Parse(oStockInFanSum.ToString()) * decimal.Parse("1.300") < decimal.Parse(oStockOutFanSum.ToString()))
+                        if (dStockInSum * decimal.Parse("1.300") < dStockOutSum)
                         {
-                            matOutProductTotalOverProList.Add(oGoiTCode.ToString() + " " + goiGplTCode.ToString() + " " + goiGplColorNo);
+                            matOutProductTotalOverProList.Add(GetMistakeLabel(oGoiTCode, goiGplTCode, goiGplColorNo,
+                                "成品入库", dStockInSum, "成品出库", dStockOutSum));
                         }
                     }
                 }
